The font records hold everything needed to measure text, but only as raw values. Anyone who wants the glyph for a character, its advance width or the size of its box must know the format's rules: which character map to trust, where symbol fonts place their codes, that trailing glyphs share the last width, and how font units relate to the em. Getting one wrong gives a wrong glyph, a wrong width or an exception. The records should answer these questions themselves, with sizes available in thousandths of an em. Existing fields and their values must stay as they are.

The records for the font header, the character maps, the glyph bounds and the advance widths are plain holders of fields. The opening comment says so outright: only TableEntry has behavior. That is enough for a reader that fills them in, but not for code that wants to measure a character, because the path from a character to a width passes through several rules of the format that none of these records states or applies.

The first gap is in the character maps. CmapSubtable exposes glyphIndexByChar as a bare dictionary, next to a PlatformId and an EncodingId that decide what the keys mean. The char key type suggests Unicode, yet that holds only for some platform and encoding pairs. In a Macintosh subtable the code 0xE9 stands for È, while the char U+00E9 is é. Unless the reader translates the codes, which still has to be checked, a direct lookup of é there finds the glyph of a different letter and gives no sign that anything is off.

Symbol fonts fail the other way. Platform 3 with encoding 0 conventionally places its codes in the block starting at 0xF000. Suppose such a subtable maps 0xF041 to glyph 36. Looking up 'A', which is 0x41, in glyphIndexByChar finds nothing today, although the font does have a glyph for it. I want the subtable to try the plain code first and then, for characters up to 0xFF, the same code moved up by 0xF000, so that 'A' gives 36.

So CmapSubtable gets a FindGlyph that takes a Unicode character and an IsUnicode property that tells whether its keys are Unicode. Platform 0 counts as Unicode, and so do encodings 1 and 10 of platform 3. For a subtable that is neither Unicode nor symbol, I trust only characters up to 0x7F, where the legacy encodings essentially agree with ASCII. Above that it answers 0, so é no longer picks up the glyph for È. Zero is the format's own index for the missing glyph, which makes it the natural answer for "not here" and spares callers a separate flag.

CmapTable then needs an answer across all its subtables. The order in the file is no guide to quality, since a Macintosh subtable can precede a Microsoft one. One pass is enough: the first nonzero glyph from a Unicode subtable wins at once, and the first nonzero glyph from any other subtable is kept as a fallback. An alternative is to choose one preferred subtable up front and ask only that one. I prefer asking them all, because a sparse Unicode map next to a fuller symbol map then still resolves, and a subtable with an empty map simply contributes nothing.

The second gap is the widths. The format lets a font store fewer widths than it has glyphs, and every glyph past the end takes the last stored width. Monospaced fonts use this heavily. AdvanceWidthTable holds only the array, so with widths 1229 and 1366, reading AdvanceWidths[5] for glyph 5 throws an IndexOutOfRangeException. GetAdvanceWidth caps the index at the last entry and returns 1366. If the reader already expands the array to the full glyph count, the cap never takes effect for a valid glyph, so the rule is right in both cases.

An empty width array yields 0, because there is no last entry to share. A negative glyph index still throws from the array access, and I leave that alone: it can only come from a mistake in the caller, and turning it into a width would hide the mistake. FindGlyph returns 0 when nothing matches, and 0 is a valid index here, so the two calls chain without a check in between and give the missing glyph's width.

The third gap is scale. FontHeaderTable carries UnitsPerEm, but every consumer has to do the division itself. PDF glyph widths are expressed in thousandths of an em, so that is the conversion worth providing. With UnitsPerEm at 2048, a width of 1366 becomes 666.9921875. The calculation multiplies by 1000.0 before dividing, so it runs in double throughout; plain integer arithmetic would give 666 and accumulate a drift along a line of text.

A UnitsPerEm of 0 is not valid in a font, but it is what the field holds when nobody has set it. Dividing by it in double would give infinity or NaN, and those spread quietly through layout code. I treat 0 as 1000, which hands the value back unscaled. The FontMatrix array in the same class probably carries an equivalent scale, but how it is filled is less certain, and a ushort with one clear meaning is the firmer base.

GlyphBounds needs the least. Width and Height are the differences of the existing corners, in font units, so they can go through the same conversion as the advance widths. For a glyph with no outline the corners probably stay at their default of 0, and both sizes come out as 0. I considered consulting StartOffset and EndOffset to detect that case, but it would make the box depend on two more fields being filled, for no better answer.

I keep these rules on the records rather than in a separate measuring class. Each rule needs only the fields of its own record, so none of them has to know about another table, and TableEntry already sets the precedent by decoding its own tag. The conversion stays a separate step instead of being folded into the width lookup, since AdvanceWidthTable has no access to UnitsPerEm. That does assume the stored widths and corners are raw font units, which has to be checked against the reader before anyone combines the calls.

Nothing existing changes. All fields keep their names, types and accessibility, and glyphIndexByChar stays open to whoever fills it. TrueTypeFontFile_KG builds its TableEntry objects and keys them by TagName as before. The opening comment does become false, so it has to describe the new division of work, and short notes on PlatformId and UnitsPerEm explain the numbers the new members rely on. No present caller uses the lookups until it is moved over to them.

Tests can build the records directly, with no font file. They should pin the symbol case ('A' to 36 through 0xF041), é giving 0 from a Macintosh subtable that has a glyph at 0xE9, and a Unicode subtable winning over a Macintosh one listed before it. For widths, they should cover the last stored index, an index past it and an empty array. For scaling, 1366 at 2048 units and the unset UnitsPerEm are the two values that matter.

@@ -1,8 +1,9 @@
 /*
  * Defines small data classes for sfnt-style font parsing: a file header, table directory entries,
- * header values, name and cmap records, glyph bounds and advance widths. Only TableEntry has
- * behavior. It turns its 32-bit tag back into the four-character name that the readers use as a
- * dictionary key.
+ * header values, name and cmap records, glyph bounds and advance widths. TableEntry turns its
+ * 32-bit tag back into the four-character name that the readers use as a dictionary key. The cmap,
+ * width, bounds and header records apply the format's lookup rules, so that a character can be
+ * followed to its glyph, the glyph's advance width and box, and their size in thousandths of an em.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
     {
         public double Version;
         public double FontRevision;
+        /// <summary>
+        /// Number of font units in one em. ToThousandths uses it to scale widths and bounds.
+        /// </summary>
         public ushort UnitsPerEm;
         public ushort IndexToLocFormat;
         public uint MagicNumber;
@@ -64,6 +68,15 @@
         public ushort NumHMetrics;
         public Int32 LocaOffset;
         public Int32 GlyfOffset;
+
+        /// <summary>
+        /// Converts a length in font units to thousandths of an em, the unit of PDF glyph widths.
+        /// An unset UnitsPerEm counts as 1000, so the length comes back unscaled.
+        /// </summary>
+        internal double ToThousandths(int fontUnits)
+        {
+            return UnitsPerEm == 0 ? fontUnits : fontUnits * 1000.0 / UnitsPerEm;
+        }
     }
 
     internal class FontScaleInfo
@@ -84,6 +97,9 @@
 
     internal class CmapSubtable
     {
+        /// <summary>
+        /// 0 is Unicode, 1 is Macintosh and 3 is Microsoft. The meaning of EncodingId depends on it.
+        /// </summary>
         public ushort PlatformId;
         public ushort EncodingId;
         public int Offset;
@@ -94,6 +110,34 @@
         /// can be filled without a null check.
         /// </summary>
         internal Dictionary<char, int> glyphIndexByChar = new Dictionary<char, int>();
+
+        /// <summary>
+        /// True when the keys of the map are Unicode characters and not codes of another encoding.
+        /// </summary>
+        internal bool IsUnicode
+        {
+            get { return PlatformId == 0 || (PlatformId == 3 && (EncodingId == 1 || EncodingId == 10)); }
+        }
+
+        /// <summary>
+        /// Returns the glyph for a Unicode character, or 0, the missing glyph, if there is none.
+        /// </summary>
+        internal int FindGlyph(char character)
+        {
+            bool isSymbol = PlatformId == 3 && EncodingId == 0;
+            // Other encodings agree with Unicode only in the ASCII range.
+            if (!IsUnicode && !isSymbol && character > 0x7F)
+                return 0;
+
+            int glyphIndex;
+            if (glyphIndexByChar.TryGetValue(character, out glyphIndex) && glyphIndex != 0)
+                return glyphIndex;
+            // Symbol fonts usually place their 8-bit codes at 0xF000 to 0xF0FF.
+            if (isSymbol && character <= 0xFF
+                && glyphIndexByChar.TryGetValue((char)(0xF000 + character), out glyphIndex))
+                return glyphIndex;
+            return 0;
+        }
     }
 
     internal class CmapTable
@@ -101,6 +145,24 @@
         public double Version;
         public ushort NumSubtables;
         public CmapSubtable[] Subtables;
+
+        /// <summary>
+        /// Returns the glyph for a Unicode character, or 0 if no subtable has one. A Unicode subtable
+        /// wins over any other, whatever their order in the font.
+        /// </summary>
+        internal int FindGlyph(char character)
+        {
+            int fallback = 0;
+            foreach (CmapSubtable subtable in Subtables)
+            {
+                int glyphIndex = subtable.FindGlyph(character);
+                if (glyphIndex != 0 && subtable.IsUnicode)
+                    return glyphIndex;
+                if (fallback == 0)
+                    fallback = glyphIndex;
+            }
+            return fallback;
+        }
     }
 
     internal class GlyphBounds
@@ -116,10 +178,27 @@
         public int YMax;
         public int StartOffset;
         public int EndOffset;
+
+        /// <summary>
+        /// Width and Height give the size of the glyph's box in font units.
+        /// </summary>
+        internal int Width { get { return XMax - XMin; } }
+        internal int Height { get { return YMax - YMin; } }
     }
 
     internal class AdvanceWidthTable
     {
         public ushort[] AdvanceWidths;
+
+        /// <summary>
+        /// Returns the advance width of a glyph in font units. A font may store fewer widths than it
+        /// has glyphs; every glyph past the end then shares the last width.
+        /// </summary>
+        internal int GetAdvanceWidth(int glyphIndex)
+        {
+            if (AdvanceWidths.Length == 0)
+                return 0;
+            return AdvanceWidths[Math.Min(glyphIndex, AdvanceWidths.Length - 1)];
+        }
     }
 }
